The subscription transport contract says some things twice and others not at all. The one-topic-per-subscription rule appears in two wordings, the options text is repeated, several return notes are empty or only restate the signature, and the wildcard example for unsubscribing talks about listening. Access modifiers are written on some members but not on others. Please make the contract state each thing once and consistently, with no difference for callers or implementers.

This interface holds no logic, so any simplification has to happen in how the contract is written. The rule that each subscription needs its own topic is stated in the interface summary and again, in weaker words, in the summary of Subscribe. Only the first wording gives the consequence: subscribing twice to one topic cannot route data to two handlers. The interface summary says nothing else, so it never tells a reader what the type is for.

I want the rule in one place, and Subscribe is the right one, because a caller can only break it there and editor help shows a method's own summary at the call. The fuller wording moves there, and the interface summary gets a short statement of the type's role. Keeping the rule on the interface and cutting it from Subscribe would also end the repetition, but it would hide the restriction from the person writing the call.

The options parameter of Send carries a general sentence about topic name and quality options. Pointing it at Subscribe with a cref leaves one full description to maintain, and a compiler that processes the documentation can check the reference if Subscribe is ever renamed. I considered inheriting the parameter text through an XPath expression, but that is harder to read in source than a short sentence. The return notes either say "The async task" or are empty, which the Task return types already convey, so they go. I don't replace them with a meaning for the bool result, since that has to be checked against the implementation first.

The Unsubscribe text needs more care. For the filter ClientA/favorite/moveitem/# the present comment says it will listen to every topic there is, followed by a stray comment terminator. That is wrong twice: the method stops listening, and the filter is limited to one branch. The new text says the same filter covers every topic under ClientA/favorite/moveitem. The string itself is still passed exactly as before; only its description changes.

Subscribe, Unsubscribe, Send and Abort spell out public while HasStarted does not, which suggests a difference that does not exist. Interface members are public by default, so dropping the modifier leaves accessibility, signatures and return types the same. For example, transport.Subscribe(options, handler) is a call to a public member returning Task<bool> under both forms, and HasStarted() returns bool under both. MqttTransport declares its own methods public, as implicit implementation requires, and those declarations still satisfy the interface. SubscriptionConnection awaits the same results as now.

No runtime behaviour changes, so a new unit test would have nothing useful to pin down. The meaningful check is a build of the whole solution, ideally with documentation output enabled so that the cref to Subscribe is resolved. That reference uses the bare method name, which is unambiguous as long as Subscribe has a single overload; if another is added later, the reference will need its parameter list. Parameter names stay as they are, so calls using named arguments keep compiling too.

@@ -5,46 +5,44 @@
 namespace Entities.Connection.SubscriptionTransport
 {
     /// <summary>
-    /// Each subscription needs its own topic, so subscribing twice to one topic cannot route data
-    /// to two handlers.
+    /// Carries data between the client and the server: handlers receive it by topic, payloads are sent with metadata.
     /// </summary>
     public interface ISubscriptionTransport : IDisposable
     {
         /// <summary>
         /// Subscribe to data on a given topic and provide a delegate to receive the data the moment it got available.
-        /// Each subscriprion has to use a unique topic to recieve its data
+        /// Each subscription needs its own topic, so subscribing twice to one topic cannot route data
+        /// to two handlers.
         /// </summary>
         /// <param name="options">The subscription option that describes the full topic name and quality options of the connection</param>
         /// <param name="handler">The data handler</param>
-        /// <returns>The async task</returns>
-        public Task<bool> Subscribe(SubscriptionOptions options, Action<SubscriptionData> handler);
+        Task<bool> Subscribe(SubscriptionOptions options, Action<SubscriptionData> handler);
 
         /// <summary>
-        /// Unsubscribe to a data
+        /// Unsubscribe from the data of the topics that a filter covers
         /// </summary>
-        /// <param name="topicFilter">The topic filter. Supprots wild cards such as '#', e.g) ClientA/favorite/moveitem/# Will listen to every topic there is*/</param>
-        /// <returns>The async task</returns>
-        public Task<bool> Unsubscribe(string topicFilter);
+        /// <param name="topicFilter">
+        /// The topic filter. Supports wild cards such as '#', e.g. ClientA/favorite/moveitem/# covers
+        /// every topic under ClientA/favorite/moveitem
+        /// </param>
+        Task<bool> Unsubscribe(string topicFilter);
 
         /// <summary>
         /// This method is to publish data that is sent to the server with a https exchange and then forwarded over MQTT via websockets
         /// </summary>
         /// <param name="data">The payload</param>
         /// <param name="metadata">Meta data of the payload, used to describe nature of the payload such as file name, file format, service end point description, etc, or any extra value that would be helpful to describe the payload data. the packages here are viable metadatas</param>
-        /// <param name="options">The subscription option that describes the full topic name and quality options of the connection</param>
-        /// <returns>The async task</returns>
-        public Task<bool> Send(byte[] data, Dictionary<string, string> metadata, SubscriptionOptions options);
+        /// <param name="options">The topic name and quality options, described as for <see cref="Subscribe"/></param>
+        Task<bool> Send(byte[] data, Dictionary<string, string> metadata, SubscriptionOptions options);
 
         /// <summary>
         /// Call this method after you have completed a request and wish to stop listening to the service
         /// </summary>
-        /// <returns></returns>
-        public Task Abort();
+        Task Abort();
 
         /// <summary>
         /// If true, the receiver has started. It might have done it by autostart or explicit.
         /// </summary>
-        /// <returns></returns>
         bool HasStarted();
     }
 }
